Adding an entry signal today means editing three separate lists that have to agree: the accepted codes, the conversion from text and the conversion to text. If one is missed, nothing fails. A code can be accepted as valid and then read as the default signal, or a signal can be written out as null. Please rewrite the converter so that each code is paired with its enum value once and everything else follows from that pairing. Existing codes, their order, exact matching, the default for null or unknown text and null for unknown values must all stay as they are.

The converter holds the same knowledge three times. Signals lists the codes, GetSignalEnum has an arm from each code to its enum member, and GetSignalString has the reverse arm for each member. The header comment admits the cost: a new signal must be added in all three places for reading and writing to stay reversible. That rule lives only in prose, and nothing in the code enforces it.

What makes this worth fixing is how quietly a slip behaves. Both switches end in a discard arm. In GetSignalEnum it returns defaultSignal, and in GetSignalString it returns null. A forgotten arm therefore looks exactly like unknown input. DeviceEntry checks a signal against Signals, CreateElements reads it through GetSignalEnum with a per-device default, and BuilderPanelConfig writes it through GetSignalString. A code added to the list but not to the first switch would pass the check and then become the device's default signal, with no sign that the configured value was dropped.

I want one ordered table of pairs, code and enum value, with the list and both lookups derived from it. A row then gives all three behaviours or none. I keep the private constants, since they already name the codes and the table reads well with them. A new signal needs a constant and a row. If the row is forgotten, the code is consistently unknown in every direction, which is far easier to notice than a half-supported one.

One alternative is to keep GetSignalString as the master switch and derive the rest by walking the enum's values. That takes less code, but Signals would then follow the enum's declaration order instead of its present order, and I would be relying on how EEntryTypeSignal is declared. Another is to make a dictionary the master and take its keys for the list, but a dictionary does not promise an enumeration order. An array of tuples keeps the order explicit, so Signals comes out in the sequence it has now.

For the lookups I could scan the array in a loop, which is fast enough for this few entries. I prefer two dictionaries built once because of duplicates. Today a repeated constant pattern in either switch is a compile error. A loop would silently take the first match and hide the second. ToDictionary throws on a repeated key, so a bad row breaks the class on first use. That is later than compile time, and it is a real if small loss, but it is still loud. The present arms compile, so the existing codes and members are already distinct in both directions and the dictionaries build cleanly.

Null needs care. A switch on a null string simply falls to the discard arm, so GetSignalEnum(null, x) returns x today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a missing signal into an exception. The new expression tests signal != null first and falls through to defaultSignal. On the other side, the parameter is a nullable enum, and BuilderPanelConfig passes a null-conditional result that can be null. The HasValue test keeps null as the answer there.

Matching semantics carry over as well. String patterns compare by exact value, and the default comparer for string keys is ordinal and case-sensitive, so I pass no comparer. With "pause_start" the present switch returns EEntryTypeSignal.PauseStart, and the dictionary holds that same pair. With "Pause_Start" the switch falls through to defaultSignal, and the lookup misses and returns defaultSignal too. Going back, PauseStart gives "pause_start" both before and after, while an enum value that has no row gives null both ways.

Static initialisation order is the one new trap. Field initialisers in a class run in textual order, so the table has to stand above Signals and the two dictionaries. If someone moved it below them, the Select call would receive a null array and the type would fail to initialise. I state that in the comment on the table, because the dependency is not obvious from the declarations alone.

Signals stays an internal static readonly List<string> under the same name, still a single shared instance, so the Contains call in DeviceEntry compiles and answers as it does now. Both public signatures are untouched. The lookups are built from the table and not from Signals, so changing that mutable list at run time would not alter a conversion, just as it does not today. After construction the dictionaries are only read, which is safe from several threads.

Some comments have to follow the code. The header must stop telling maintainers about three places and describe the table. The summary on Signals counts thirteen codes, which goes stale with the next addition, so I word it as every code in table order. The GetSignalString summary says it mirrors GetSignalEnum; the round-trip promise still holds, but the reason is now the shared table. Building the derived members also needs System.Linq.

A test should pin the full sequence of Signals, so that an accidental reorder or lost row shows up. For each code in it, GetSignalEnum followed by GetSignalString should return the same text, and running the first call with two different defaults would prove that a row was really found. Separate cases should cover null, empty, wrongly cased and unknown text returning the supplied default, and a null or undefined enum value returning null. The null text case matters most, since it is the one a careless dictionary lookup would break.

@@ -1,10 +1,11 @@
 /*
  * Converts entry signals between their text codes, such as "start_delay", and EEntryTypeSignal
- * values, in both directions. The private constants hold every code. The two switch methods and
- * the Signals list all read them, so a new signal must be added in all three places for reading
- * and writing to stay reversible.
+ * values, in both directions. The private constants hold every code. The Mappings table pairs
+ * each code with its value, and the Signals list and both lookups are built from that table, so
+ * a new signal needs only its constant and one table row.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TallaRen.Vesta.Common.Enums.Converter;
 
@@ -25,25 +26,37 @@
     private const string PauseStart = "pause_start";
 
     /// <summary>
-    /// One shared list instance holding the thirteen codes. Unlike the Signals property in
+    /// The only place where a code is paired with its enum value. Static fields initialise in
+    /// textual order, so this table must stay above the fields built from it.
+    /// </summary>
+    private static readonly (string Code, EEntryTypeSignal Signal)[] Mappings =
+    {
+        (Fire, EEntryTypeSignal.Fire),
+        (FireIpr, EEntryTypeSignal.FireIpr),
+        (StartDelay, EEntryTypeSignal.StartDelay),
+        (StartNow, EEntryTypeSignal.StartNow),
+        (AutoOff, EEntryTypeSignal.AutoOff),
+        (AutoOffStop, EEntryTypeSignal.AutoOffStop),
+        (AutoOn, EEntryTypeSignal.AutoOn),
+        (DoorOpen, EEntryTypeSignal.DoorOpen),
+        (SuccessStart, EEntryTypeSignal.SuccessStart),
+        (Failure, EEntryTypeSignal.Failure),
+        (FailureStop, EEntryTypeSignal.FailureStop),
+        (FailureGerm, EEntryTypeSignal.FailureGerm),
+        (PauseStart, EEntryTypeSignal.PauseStart)
+    };
+
+    /// <summary>
+    /// One shared list instance holding every code, in table order. Unlike the Signals property in
     /// EExitTypeSignalConverter, it is not rebuilt on each read.
     /// </summary>
-    internal static readonly List<string> Signals = new()
-    {
-        Fire,
-        FireIpr,
-        StartDelay,
-        StartNow,
-        AutoOff,
-        AutoOffStop,
-        AutoOn,
-        DoorOpen,
-        SuccessStart,
-        Failure,
-        FailureStop,
-        FailureGerm,
-        PauseStart
-    };
+    internal static readonly List<string> Signals = Mappings.Select(mapping => mapping.Code).ToList();
+
+    private static readonly Dictionary<string, EEntryTypeSignal> SignalsByCode =
+        Mappings.ToDictionary(mapping => mapping.Code, mapping => mapping.Signal);
+
+    private static readonly Dictionary<EEntryTypeSignal, string> CodesBySignal =
+        Mappings.ToDictionary(mapping => mapping.Signal, mapping => mapping.Code);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Fire" or "fire " does not match "fire". Null,
@@ -52,47 +65,16 @@
     /// </summary>
     public static EEntryTypeSignal GetSignalEnum(string signal, EEntryTypeSignal defaultSignal)
     {
-        return signal switch
-        {
-            Fire => EEntryTypeSignal.Fire,
-            FireIpr => EEntryTypeSignal.FireIpr,
-            StartDelay => EEntryTypeSignal.StartDelay,
-            StartNow => EEntryTypeSignal.StartNow,
-            AutoOff => EEntryTypeSignal.AutoOff,
-            AutoOffStop => EEntryTypeSignal.AutoOffStop,
-            AutoOn => EEntryTypeSignal.AutoOn,
-            DoorOpen => EEntryTypeSignal.DoorOpen,
-            SuccessStart => EEntryTypeSignal.SuccessStart,
-            Failure => EEntryTypeSignal.Failure,
-            FailureStop => EEntryTypeSignal.FailureStop,
-            FailureGerm => EEntryTypeSignal.FailureGerm,
-            PauseStart => EEntryTypeSignal.PauseStart,
-            _ => defaultSignal
-        };
+        return signal != null && SignalsByCode.TryGetValue(signal, out var match) ? match : defaultSignal;
     }
 
     /// <summary>
-    /// Mirrors GetSignalEnum, so any value it returns reads back to the same enum member. Null or
+    /// Built from the same table as GetSignalEnum, so any value it returns reads back to the same
+    /// enum member. Null or
     /// an unlisted enum value gives null rather than an exception.
     /// </summary>
     public static string GetSignalString(EEntryTypeSignal? signal)
     {
-        return signal switch
-        {
-            EEntryTypeSignal.Fire => Fire,
-            EEntryTypeSignal.FireIpr => FireIpr,
-            EEntryTypeSignal.StartDelay => StartDelay,
-            EEntryTypeSignal.StartNow => StartNow,
-            EEntryTypeSignal.AutoOff => AutoOff,
-            EEntryTypeSignal.AutoOffStop => AutoOffStop,
-            EEntryTypeSignal.AutoOn => AutoOn,
-            EEntryTypeSignal.DoorOpen => DoorOpen,
-            EEntryTypeSignal.SuccessStart => SuccessStart,
-            EEntryTypeSignal.Failure => Failure,
-            EEntryTypeSignal.FailureStop => FailureStop,
-            EEntryTypeSignal.FailureGerm => FailureGerm,
-            EEntryTypeSignal.PauseStart => PauseStart,
-            _ => null
-        };
+        return signal.HasValue && CodesBySignal.TryGetValue(signal.Value, out var code) ? code : null;
     }
 }
